Every sound played through the shared helper lands on the same audio source, so starting a second loop silences the first, and a pitch given for one sound bends whatever else is playing. Callers need a way to ask for a sound to be kept apart, so that background music and an ambient loop can run together. Existing calls must sound exactly as they do today.

Today PlaySound takes a clip, a loop flag, a volume and a pitch, and always resolves the same target: it reads m_audioListener.audio and adds an AudioSource there only when none exists. The comment on that code spells out the consequence: a loop replaces the source's clip, one-shots overlap on it, and pitch applies to whatever it is playing. SoundMgrCtrl keeps _bgmSource and _amientSource2 as separate fields, yet fills both from PlaySound(clip, true), so both probably hold the same object and the later loop wins.

I want the caller to choose a channel number. Channel 0 means the shared source, and any other number gets an AudioSource of its own that is reused on later calls. The four-argument PlaySound stays and forwards with 0, so no current caller changes behaviour. Giving every loop a fresh source automatically would be less work for callers, but it would change what they get today: starting new music would no longer stop the old track, and sources would pile up. Hunting for an idle source is no better, since a paused loop looks idle and could be taken from its owner. An explicit number keeps replacement predictable within a channel.

Take a music loop at volume 1 and then a wind loop at volume 0.5, both at pitch 1. Under the present lines both calls return one AudioSource, and after the second it holds only the wind clip. With the wind loop sent to channel 1, the second call returns a different AudioSource and the music source is left alone. Sending a rain loop to channel 1 afterwards returns the wind's source again and replaces the wind, just as a second loop does on channel 0.

Order matters in one place. If a channel's source were the first one on the listener's object, the audio property would later hand it out as the shared one and the separation would be lost. So the shared source is still fetched or created first, and the channel's source is looked up after that. The enabled check then runs on whichever source was chosen, so disabling the shared one does not mute the other channels. A remembered source that has been destroyed, for instance along with the listener's object, compares equal to null and is added again on the current listener. If only the listener component moves elsewhere, the channel stays on its old object, which I accept.

A test should pin down that channel 0 and the four-argument call return the same source, that channel 1 returns another one and returns it again on the next call, that asking for channel 1 first still leaves channel 0 distinct, and that a null clip or zero volume returns null on any channel. The opening comment speaks of a single AudioSource, so it needs rewording as well. Moving the ambient loop onto its own channel is a later step for SoundMgrCtrl.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for effects: a Z depth per effect layer, a lookup of the nearest SfxContainer at
  * or above an object, and the object's path below that container. They also do widget center math
- * and play sounds through one cached AudioListener and its single AudioSource.
+ * and play sounds through one cached AudioListener, on its shared AudioSource or on a separate
+ * AudioSource per channel.
  */
 using UnityEngine; 
 
@@ -148,7 +149,22 @@
 		/// </summary>
 		static AudioListener m_audioListener;
 		
+		/// <summary>
+		/// Sources of the channels other than 0, by channel number. A destroyed source compares
+		/// equal to null and is added again on the next use.
+		/// </summary>
+		static System.Collections.Generic.Dictionary<int, AudioSource> m_channelSources =
+			new System.Collections.Generic.Dictionary<int, AudioSource>();
+		
 		public static AudioSource PlaySound(AudioClip clip, bool isLoop, float volume, float pitch) {
+			return PlaySound(clip, isLoop, volume, pitch, 0);
+		}
+		
+		/// <summary>
+		/// Channel 0 is the shared source. Any other channel has an AudioSource of its own, so its
+		/// loop and pitch do not disturb sounds on other channels.
+		/// </summary>
+		public static AudioSource PlaySound(AudioClip clip, bool isLoop, float volume, float pitch, int channel) {
 			
 			// Nothing plays and null is returned for a missing clip or zero volume.
 			if(clip == null || volume == 0f) {
@@ -174,12 +190,21 @@
 			}
 			
 			if(m_audioListener != null) {
-				// All sounds share one AudioSource on the listener's object: a loop replaces its
-				// clip, one-shots overlap on it, and pitch applies to whatever it is playing. A
-				// disabled source makes the call return null.
+				// All sounds of a channel share one AudioSource: a loop replaces its clip, one-shots
+				// overlap on it, and pitch applies to whatever it is playing. A disabled source makes
+				// the call return null. The shared source is set up first even for other channels, so
+				// that the audio property does not pick up a channel's source later.
 				AudioSource audioSource = m_audioListener.audio;
 				if(audioSource == null) {
 					audioSource = m_audioListener.gameObject.AddComponent<AudioSource>();
+				}
+
+				if(channel != 0) {
+					m_channelSources.TryGetValue(channel, out audioSource);
+					if(audioSource == null) {
+						audioSource = m_audioListener.gameObject.AddComponent<AudioSource>();
+						m_channelSources[channel] = audioSource;
+					}
 				}
 
 				if(audioSource.enabled == false) {
